A payments row holds the amount owing, the discount taken and the payment amount, but it cannot say what those figures add up to. Anyone showing or checking a row has to work out the remaining balance, and that sum is easy to get wrong once a discount, a credit or a zero balance is involved.

Let a row report how much is settled, what remains with and without tax, and whether it is open, partly settled, settled or over-settled. A listener must be told when an amount behind these figures is set. Existing values and announcements stay; extra announcements are fine.

The row is a holder of separate figures today. AmountOwingIncl, DiscTaken and PaymentAmount each store what they are given and announce their own name, and that is all. Nothing combines them, so the question a person paying suppliers asks first, what is left on this document after this payment, has no answer on the row itself.

Code elsewhere in the program already fills that gap by hand. It tests PaymentAmount against AmountOwingIncl for positive balances, and it derives PayamentAmtExcl from PaymentAmount and the ratio between AmountOwingIncl and AmountOwingExcl. The comparison leaves DiscTaken out, and the derivation divides by AmountOwingExcl, which can be zero.

Take a row with AmountOwingIncl 115, AmountOwingExcl 100, DiscTaken 15 and PaymentAmount 110. Under the present lines the row offers those four numbers and nothing more, and comparing 110 with 115 suggests all is well. Under the new lines SettledAmountIncl is 125, RemainingOwingIncl is -10 and SettlementState is OverSettled, which is the truth about the row.

A plain case should read plainly too. With the same amounts owing, no discount and a payment of 46, the settled figure is 46 and the remainder is 69. Without tax that remainder is 69 times 100 divided by 115, which is 60, so 9 of it is tax, and the state is PartlySettled.

I compute these figures in getters and do not store them. Stored copies would have to be refreshed from several setters, and they would go stale whenever someone writes through the public _discTaken property, which bypasses the DiscTaken setter. A getter always reads the current amounts. The one thing such a write still misses is the announcement, and the comment there has to say so for the new members as well.

Announcements are the other half of the work. A bound column for the remainder only refreshes if its name is raised when PaymentAmount, DiscTaken or AmountOwingIncl is set. Each of those setters therefore keeps its existing call first and then raises the dependent names. Since the value is assigned before anything is raised, a listener that reads the remainder during any of these calls gets the new result.

The amounts without tax need a narrower announcement. Setting AmountOwingExcl, OrigAmountExcl or OrigAmountIncl cannot change the settled total, the remainder with tax or the state; it can only change how the remainder splits into net and tax. I keep two small private helpers, one for the split and one for everything, with the wider one calling the narrower, so no setter raises a name that its value cannot affect, apart from AmountOwingIncl also raising the settled total. That one redundant call is cheaper than a third helper.

The ratio needs care at zero. When AmountOwingIncl is not zero, the split uses the owing pair, so a row with nothing entered keeps the net amount it was given. When it is zero, the original pair is the next best evidence of the tax on the document. When that is zero as well there is no ratio to use, and I treat the amount as carrying no tax, which avoids a division by zero.

For example, a row with nothing owing, original amounts of 230 and 200, and a payment of 23 has a remainder of -23. The fallback gives -20 without tax and -3 of tax, and the state is OverSettled. I multiply before dividing and do not round, because the right number of decimals probably depends on the currency and belongs to whoever displays the figure.

Sign is the next trap. A credit is most naturally a negative balance, so a test of the form payment greater than owing is wrong for it. With -80 owing and -30 entered, the remainder is -50 and the row is partly settled. The state therefore compares magnitudes, and only after checking that the settled amount runs in the same direction as the balance. An entry in the opposite direction, such as -40 against 100, leaves 140 and counts as Open, since nothing has been paid off.

I prefer one enum to a pair of flags such as settled and overpaid. Two booleans allow a combination that means nothing, and they still leave untouched and partly paid rows to be told apart by the reader. Four named states are exclusive and can drive a filter or a row colour directly. A row that owes nothing and has nothing entered is Settled, because nothing is left to do on it.

WHTax stays out of the sum. The existing overpayment comparison does not bring it in, and whether it reduces the balance is a business rule I should not guess at here. DiscTaken is probably meant as an amount including tax, like PaymentAmount, and I treat it so; the doc comment states the sum so that the assumption is easy to check.

Compatibility looks good, because the existing properties keep their types, values and own announcements, and the new members are read-only. Two effects remain to be checked. A listener that recalculates on every announcement regardless of the name will run more often, and a grid that builds its columns from public properties would probably pick up the new ones.

Tests should pin down the values in the examples above, including the zero balance with and without original amounts, the negative balance and the entry in the wrong direction. They should also record the names raised when each of the six amounts is set, with the property's own name first, and confirm that reading RemainingOwingIncl inside the PaymentAmount announcement already gives the new remainder. One more case should write through _discTaken and show that the figures follow while no name is raised.

@@ -2,15 +2,40 @@
  * Models one row of a payments grid: a document with its original, owing, discount and payment
  * amounts, plus vendor, currency and tax details. Thirteen properties store their value in a
  * backing field and then pass their own name to the inherited OnPropertyChanged: Reference through
- * PaymentAmount, and IsVisible. Every other member is a plain auto-property that announces
- * nothing. Code that edits a displayed row should therefore go through the notifying properties
- * when a listener must see the change.
+ * PaymentAmount, and IsVisible. The settlement members at the end of the class store nothing: they
+ * work out from the owing, discount and payment amounts how much of the row is settled and how much
+ * remains, and they are announced when one of the properties they depend on is set. Every other
+ * member is a plain auto-property that announces nothing. Code that edits a displayed row should
+ * therefore go through the notifying properties when a listener must see the change.
  */
 using NorreLio.Obberen.Common.Tax;
 using System;
 
 namespace Palladium.Entities.AccountsPayable
 {
+    /// <summary>
+    /// How far the payment and discount entered on a row cover the amount the row owes.
+    /// </summary>
+    public enum PaymentSettlementState
+    {
+        /// <summary>
+        /// An amount is owed and nothing entered so far reduces it.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Part of the amount owed is covered.
+        /// </summary>
+        PartlySettled,
+        /// <summary>
+        /// Nothing remains, including a row that owes nothing and has nothing entered.
+        /// </summary>
+        Settled,
+        /// <summary>
+        /// More is entered than the row owes.
+        /// </summary>
+        OverSettled
+    }
+
     public class PaymentsEntity : BaseEntity
     {
         #region private vars
@@ -98,6 +123,7 @@
             {
                 _origAmountExcl = value;
                 OnPropertyChanged("OrigAmountExcl");
+                OnRemainingTaxSplitChanged();
             }
         }
         public decimal OrigAmountIncl
@@ -110,6 +136,7 @@
             {
                 _origAmountIncl = value;
                 OnPropertyChanged("OrigAmountIncl");
+                OnRemainingTaxSplitChanged();
             }
         }
         public decimal AmountOwingExcl
@@ -122,6 +149,7 @@
             {
                 _amountOwingExcl = value;
                 OnPropertyChanged("AmountOwingExcl");
+                OnRemainingTaxSplitChanged();
             }
         }
         public decimal AmountOwingIncl
@@ -134,6 +162,7 @@
             {
                 _amountOwingIncl = value;
                 OnPropertyChanged("AmountOwingIncl");
+                OnSettlementChanged();
             }
         }
         public decimal WHTax
@@ -162,7 +191,8 @@
         }
         /// <summary>
         /// _discTaken is a public auto-property rather than a private field, so DiscTaken's value
-        /// can also be written through it without notification.
+        /// can also be written through it without notification. The settlement members then read the
+        /// new value, but they are not announced either.
         /// </summary>
         public decimal _discTaken { get; set; }
         public decimal DiscTaken
@@ -175,6 +205,7 @@
             {
                 _discTaken = value;
                 OnPropertyChanged("DiscTaken");
+                OnSettlementChanged();
             }
         }
         public decimal PaymentAmount
@@ -187,11 +218,12 @@
             {
                 _paymentAmount = value;
                 OnPropertyChanged("PaymentAmount");
-            }
-        }
-        /// <summary>
-        /// From here on, apart from IsVisible, members are plain auto-properties with no
-        /// notification.
+                OnSettlementChanged();
+            }
+        }
+        /// <summary>
+        /// From here to the end of this region, apart from IsVisible, members are plain
+        /// auto-properties with no notification. None of them feeds the settlement members.
         /// </summary>
         public long LngID { get; set; }
         public byte TransType { get; set; }
@@ -261,5 +293,119 @@
 
         #endregion
 
+        #region settlement
+        /// <summary>
+        /// The payment and the discount taken together: the part of AmountOwingIncl that this row
+        /// covers. WHTax is not included.
+        /// </summary>
+        public decimal SettledAmountIncl
+        {
+            get
+            {
+                return PaymentAmount + DiscTaken;
+            }
+        }
+        /// <summary>
+        /// What is still owed once the payment and discount are applied. It passes through zero to
+        /// the opposite sign when more is entered than the row owes.
+        /// </summary>
+        public decimal RemainingOwingIncl
+        {
+            get
+            {
+                return AmountOwingIncl - SettledAmountIncl;
+            }
+        }
+        /// <summary>
+        /// RemainingOwingIncl without its tax, in the same proportion as the amounts owing. The
+        /// result is not rounded.
+        /// </summary>
+        public decimal RemainingOwingExcl
+        {
+            get
+            {
+                return RemoveTax(RemainingOwingIncl);
+            }
+        }
+        /// <summary>
+        /// The tax contained in RemainingOwingIncl.
+        /// </summary>
+        public decimal RemainingOwingTax
+        {
+            get
+            {
+                return RemainingOwingIncl - RemainingOwingExcl;
+            }
+        }
+        /// <summary>
+        /// Compares magnitudes rather than signed amounts, so a row with a negative balance is
+        /// judged in the same way as one with a positive balance. An entry that runs against the
+        /// balance covers none of it and leaves the row Open.
+        /// </summary>
+        public PaymentSettlementState SettlementState
+        {
+            get
+            {
+                decimal owing = AmountOwingIncl;
+                decimal settled = SettledAmountIncl;
+
+                if (settled == owing)
+                {
+                    return PaymentSettlementState.Settled;
+                }
+                if (owing == 0)
+                {
+                    return PaymentSettlementState.OverSettled;
+                }
+                if (Math.Sign(settled) != Math.Sign(owing))
+                {
+                    return PaymentSettlementState.Open;
+                }
+                return Math.Abs(settled) > Math.Abs(owing)
+                    ? PaymentSettlementState.OverSettled
+                    : PaymentSettlementState.PartlySettled;
+            }
+        }
+
+        /// <summary>
+        /// Takes the tax out of an amount using the owing pair, or the original pair when nothing
+        /// is owed. With neither to go by, the amount is treated as carrying no tax.
+        /// </summary>
+        private decimal RemoveTax(decimal amountIncl)
+        {
+            if (AmountOwingIncl != 0)
+            {
+                return amountIncl * AmountOwingExcl / AmountOwingIncl;
+            }
+            if (OrigAmountIncl != 0)
+            {
+                return amountIncl * OrigAmountExcl / OrigAmountIncl;
+            }
+            return amountIncl;
+        }
+
+        /// <summary>
+        /// Announces the members that depend on the proportion of tax in the row.
+        /// </summary>
+        private void OnRemainingTaxSplitChanged()
+        {
+            OnPropertyChanged("RemainingOwingExcl");
+            OnPropertyChanged("RemainingOwingTax");
+        }
+
+        /// <summary>
+        /// Announces every settlement member; called after the amount that was set has announced
+        /// itself.
+        /// </summary>
+        private void OnSettlementChanged()
+        {
+            OnPropertyChanged("SettledAmountIncl");
+            OnPropertyChanged("RemainingOwingIncl");
+            OnRemainingTaxSplitChanged();
+            OnPropertyChanged("SettlementState");
+        }
+
+        #endregion
+
     }
 }
